The load combination manager can tell us that some load combination links two or more self-weight load cases, but not which combination or which load cases. With many combinations, a user who gets that warning has to open each one to find the doubled self-weight, whose coefficients are added together in the meantime. We want to ask for every affected combination together with the self-weight load cases it links, and to ask for the self-weight load cases of a single combination. The existing yes/no check and the self-weight coefficient must keep giving the answers they give today.

Today IsMultipleLoadCasesWithSelfWeightInAnyLoadCombinations walks all load combinations, resolves the load cases of each, counts those with SelfWeight set and returns true at the first count above one. By then it has the Guid of an offending combination and its load cases in hand, and it throws both away. The caller learns that a problem exists somewhere and gets nothing to act on.

This matters because of what the coefficient query is documented to do: coefficients of all linked self-weight cases are added, so cases at 1.35 and 0.9 give 2.25. That may be intended, but it may equally be a load case flagged by mistake, and only the user can decide. To decide, they need the combination and the names behind the flag, so the answer should carry the load cases themselves and not just a list of Guids.

I want two queries. The smaller one, GetSelfWeightLoadCasesInLoadCombination, filters the result of GetAllLoadCasesInLoadCombination on SelfWeight for one combination. The larger one, GetLoadCombinationsWithMultipleSelfWeightLoadCases, runs over all combinations and keeps those where the smaller one yields more than one load case. It returns a dictionary keyed by load combination Guid, which is the shape IsLoadCombinationsInEquilibrium already uses, so a caller can match the two kinds of result by key.

The yes/no check should share the filter, so that it and the report cannot drift apart on what counts as a self-weight case. I could define it as the report having any entries, but that would lose something: Any stops at the first offending combination, while the report must visit every one, with a lookup per link row. So the check keeps its Any and its bound of 1 <, and only the expression being counted moves to the shared query.

Take a combination A linking a dead load and a cladding load, both flagged SelfWeight, plus a wind load that is not, and a combination B linking only the dead load. The present check counts 2 for A and returns true, and that is all the caller gets. Afterwards the check still counts 2 and returns true, while the report holds a single entry, A, whose value is the dead load and the cladding load. B counts 1 and is left out. If only B exists, the check gives false both before and after, and the report is an empty dictionary, never null.

Repeated links need a deliberate choice. GetAllLoadCasesInLoadCombination yields one load case per link row, so a load case linked twice to the same combination is counted twice by the present check. I keep that and let it appear twice in the list, because removing duplicates would make the check answer false where it answers true now. Each link row also has its own coefficient, so a doubled row is probably a doubled load and worth showing. The list follows link order; the dictionary promises no order, so a view that wants one has to sort.

The existing public signatures stay as they are, so present callers are unaffected. The new queries are extra public members of LoadCombinationManager. The class is probably consumed mostly through ILoadCombinationManager, and code holding that interface cannot reach them until they are declared there too; that is a follow-up outside this class, and other implementations of the interface have to be checked first. The comment on the coefficient query should also point to the report, since that is where a reader meets the summing.

Tests should pin down the A and B case above, including which load cases come back and that the wind load does not. They should also cover no combinations at all, a combination without any self-weight case, one load case linked twice, and two offending combinations appearing together, since a report that stopped at the first would pass the simpler cases. For each setup, the yes/no check should agree with whether the report has entries.

@@ -1,6 +1,7 @@
 /*
  * Reads load combinations through the unit of work and answers questions about the load cases
- * linked to them, mainly about self-weight. Each query first fetches the link rows for a
+ * linked to them, mainly about self-weight, including which combinations link more than one
+ * self-weight case and which cases those are. Each query first fetches the link rows for a
  * combination from LoadCombinationLoadCaseRepository, then resolves each row to its load case with
  * LoadCaseRepository. The equilibrium queries are passed straight through to
  * ForcesMomentAroundOrigo, which returns its results keyed by load combination Guid.
@@ -34,9 +35,18 @@
                          .Select(loadCombinationLoadCase => unitOfWork.LoadCaseRepository.Get(loadCombinationLoadCase.LoadCase)).ToList();
 
         /// <summary>
+        /// The load cases flagged SelfWeight in one combination, in link order. A load case that is
+        /// linked twice appears twice, since each link row carries its own coefficient.
+        /// </summary>
+        public IReadOnlyList<ILoadCase> GetSelfWeightLoadCasesInLoadCombination(Guid loadCombinationGuid)
+            => GetAllLoadCasesInLoadCombination(loadCombinationGuid).Where(loadCase => loadCase.SelfWeight).ToList();
+
+        /// <summary>
         /// Guid.Empty means no combination was given, so self-weight counts at full value.
         /// Otherwise the coefficients of all linked self-weight cases are added, so cases at 1.35
         /// and 0.9 give 2.25. A combination with no self-weight case gives 0.
+        /// GetLoadCombinationsWithMultipleSelfWeightLoadCases finds the combinations where more
+        /// than one coefficient is added.
         /// </summary>
         public double GetSelfWeightPartialCoefficient(Guid loadCombinationGuid) {
             if (Guid.Empty == loadCombinationGuid) {
@@ -51,7 +61,24 @@
         /// True as soon as one combination links two or more load cases flagged SelfWeight.
         /// </summary>
         public bool IsMultipleLoadCasesWithSelfWeightInAnyLoadCombinations()
-            => unitOfWork.LoadCombinationRepository.GetAll().Any(loadCombination => 1 < GetAllLoadCasesInLoadCombination(loadCombination.Guid).Count(x => x.SelfWeight));
+            => unitOfWork.LoadCombinationRepository.GetAll().Any(loadCombination => 1 < GetSelfWeightLoadCasesInLoadCombination(loadCombination.Guid).Count);
+
+        /// <summary>
+        /// Every combination that links two or more load cases flagged SelfWeight, keyed by load
+        /// combination Guid, with those load cases as the value. Combinations with one or no
+        /// self-weight case are left out, so the dictionary is empty when there is nothing to report.
+        /// Unlike the check above, this always visits all combinations.
+        /// </summary>
+        public Dictionary<Guid, IReadOnlyList<ILoadCase>> GetLoadCombinationsWithMultipleSelfWeightLoadCases() {
+            var selfWeightLoadCasesByLoadCombination = new Dictionary<Guid, IReadOnlyList<ILoadCase>>();
+            foreach (var loadCombination in unitOfWork.LoadCombinationRepository.GetAll()) {
+                var selfWeightLoadCases = GetSelfWeightLoadCasesInLoadCombination(loadCombination.Guid);
+                if (1 < selfWeightLoadCases.Count) {
+                    selfWeightLoadCasesByLoadCombination[loadCombination.Guid] = selfWeightLoadCases;
+                }
+            }
+            return selfWeightLoadCasesByLoadCombination;
+        }
 
         public Dictionary<Guid, bool> IsLoadCombinationsInEquilibrium()
             => forcesMomentAroundOrigo.IsLoadCombinationsInEquilibrium();
